A Sys_Role row is only a bag of settable properties. Soft-deleting a role means setting DeleteMark and three delete audit fields by hand, and nothing stops a caller from setting the mark without the time. Nothing stops deleting a role whose IsAllowDelete is off, or deleting it twice and overwriting who deleted it first. The int flags have no agreed meaning, and organisation or category names can drift from their ids. The entity should offer consistent ways to create, modify, soft-delete, restore and enable or disable a role. It should also set related pairs together and expose the flags as readable booleans, without adding table columns.

Today every member of the class is a property whose getter returns a private field and whose setter writes it. The file's own comments spell out the consequences. Nothing is validated or defaulted. OrgName is not kept in step with OrgId, nor CategoryName with Category, nor any user name with its user id. The four int flags carry no meaning that the class gives them. Every rule about how a role moves through its life therefore lives in whatever code happens to write these properties, and each writer can get it slightly wrong.

Take soft deletion. The row has DeleteMark, DeleteUserId, DeleteUserName and DeleteTime. A caller that sets DeleteMark to 1 and forgets DeleteTime produces a row that is marked deleted with a null deletion time. Nothing here prevents that. IsAllowDelete also sits on the same object, so a role can say it may not be deleted, yet nothing in the class checks that flag before the mark is set. Deleting an already deleted role silently replaces the original DeleteUserId and DeleteTime.

Creation has the same gap. A fresh instance has RoleId as Guid.Empty, CreateTime as DateTime.MinValue and every flag at 0. Whether 0 means enabled or disabled, allowed or forbidden, is left to each caller. A role built with the parameterless constructor and saved as it stands is probably disabled and locked against editing and deleting, with an empty key. That is rarely what anyone wants.

I want the entity itself to own these transitions. I am adding a static factory, Create, that produces a role ready to insert. It gets a fresh Guid.NewGuid() key, the organisation, code and name given, the creation audit trio, EnableMark and IsAllowEdit and IsAllowDelete switched on, and DeleteMark off. The parameterless constructor stays exactly as it is, because SqlSugar needs it to materialise rows and its documented defaults are something callers already rely on. I only extend its comment to point at the factory.

For the flags I need an agreed reading. I name two constants, FlagOff as 0 and FlagOn as 1. The class reads FlagOff as off and any other value as on, and writes FlagOn whenever it switches a flag on. Reading "anything but 0" as on is deliberately lenient. Existing rows may hold other non-zero values, and they should not suddenly count as off. On top of that reading sit four read-only properties: CanEdit, CanDelete, IsDeleted and IsEnabled. Each carries [SugarColumn(IsIgnore = true)]. Otherwise SqlSugar would try to map them to columns of the same name, which the table does not have. They add no backing fields, so the [Serializable] field layout does not change. A JSON serializer that walks public properties would now emit these four booleans as extra members, and that is the one change an existing reader of the object could notice.

The lifecycle methods are MarkCreated, MarkModified, MarkDeleted, Restore and SetEnabled. Each takes the acting user's id, name and a DateTime rather than reading the clock. A test can then pin exact values, and callers that already stamp times from the database or a request context keep doing so. MarkCreated only writes the creation trio. MarkModified first checks CanEdit and throws InvalidOperationException when it is off, before any member changes. Otherwise it writes the modify trio through a private helper, StampModified, so that Restore can record a modification without the edit check.

MarkDeleted checks CanDelete, then checks that the role is not already deleted. Only then does it set DeleteMark to FlagOn and fill the delete trio. Both failures throw InvalidOperationException and leave the object untouched. The second check is what protects the first deletion record from being overwritten. Restore is the inverse. It requires IsDeleted, switches DeleteMark off, clears the three delete fields back to null, and records the restore as the last modification.

I let Restore bypass IsAllowEdit on purpose. A role that is locked against editing may still be undeletable-by-mistake territory, and refusing to undo a soft delete because editing is forbidden would leave an administrator stuck.

SetEnabled refuses to act on a deleted role and otherwise goes through MarkModified. A role locked against editing therefore cannot be switched on or off either. MarkModified throws before the EnableMark assignment, so a refused call changes nothing. I considered letting SetEnabled write EnableMark directly with no check. But enabling or disabling is plainly an edit, and IsAllowEdit is the only signal the row gives about that.

The pair problem gets two small helpers. SetOrganization writes OrgId and OrgName together. SetCategory writes Category and CategoryName together and clears the name when the category is null. A category name with no category behind it describes nothing, and today setting Category to null leaves a stale CategoryName behind. I keep the individual setters unchanged. SqlSugar writes through them when loading rows, and existing code assigns them directly, so they must keep storing exactly what they are given.

Several comments become false or incomplete, so I am correcting them. The header said that no value is kept consistent with another member. That stays true of the property setters, but the class now has methods that do keep members consistent, so the header has to say both. The OrgId comment said nothing in the class keeps the name in step with the id, which is no longer true. The flag comment said the class gives no meaning to particular values, which the new constants contradict. The header's remark that every property maps to a same-named column also needs the exception for the ignored boolean views. The constructor comment still holds, because the constructor itself still generates no key.

Two concrete cases show the difference. First, a role from new Sys_Role() that is then handed to MarkDeleted. IsAllowDelete is 0, so CanDelete is false and the call throws InvalidOperationException. DeleteMark stays 0 and DeleteTime stays null. Today the same caller would just write DeleteMark = 1 and might leave DeleteTime null. Second, a role from Create, followed by MarkDeleted(u, "admin", t). It ends with DeleteMark 1, DeleteUserId u, DeleteUserName "admin", DeleteTime t and IsDeleted true. A second MarkDeleted then throws, while Restore(v, "ops", t2) returns DeleteMark to 0, nulls the three delete fields and sets ModifyUserId v and ModifyTime t2.

For the category pair, SetCategory(null, "Admin") leaves Category null and CategoryName null. Assigning Category = null through the property today leaves CategoryName at whatever it held before. That remains the behaviour of the plain setter.

Callers that map Sys_Role by its primary key still find RoleId, since its attribute and type are untouched. Nothing existing is renamed or removed. Tests should pin down several things. Create yields a non-empty key and the four flag values. Each guarded method throws and leaves every member unchanged when its flag forbids it. Deleting twice throws. Restore clears exactly the three delete fields and stamps the modify trio. SetCategory with null clears the name. Reading the table through SqlSugar does not attempt to select CanEdit, CanDelete, IsDeleted or IsEnabled.

@@ -1,9 +1,12 @@
 /*
  * Maps the Sys_Role table through SqlSugar, keyed by RoleId. A row holds organisation and category
  * references, audit fields for creation, modification and deletion, and integer flags. Each
- * property only reads or writes its private backing field, so no value is validated, defaulted or
- * kept consistent with another member when set. SqlSugar maps each property to a column of the
- * same name, so renaming a property changes the column it reads and writes.
+ * property setter only writes its private backing field, so assigning a property validates
+ * nothing, applies no default and keeps no other member in step. The lifecycle methods (Create,
+ * MarkCreated, MarkModified, MarkDeleted, Restore, SetEnabled) and the SetOrganization and
+ * SetCategory helpers update related members together instead. SqlSugar maps each mapped property
+ * to a column of the same name, so renaming a property changes the column it reads and writes; the
+ * read-only flag views are marked IsIgnore and have no column.
  */
 using System;
 
@@ -19,12 +22,44 @@
     public class Sys_Role
     {
         /// <summary>
+        /// Value stored in IsAllowEdit, IsAllowDelete, DeleteMark and EnableMark when the flag is
+        /// off. Any other value is read as on.
+        /// </summary>
+        public const int FlagOff = 0;
+
+        /// <summary>
+        /// Value written to an int flag when the class switches it on.
+        /// </summary>
+        public const int FlagOn = 1;
+
+        /// <summary>
         /// A new instance has RoleId as Guid.Empty, SortCode and every int flag as 0, CreateTime as
         /// DateTime.MinValue, and all nullable and string members as null. No key is generated
-        /// here.
+        /// here; use Create for a role that is ready to insert.
         /// </summary>
         public Sys_Role()
         {
+        }
+
+        /// <summary>
+        /// Builds a role that is ready to insert: a fresh RoleId, the organisation and names given,
+        /// the creation audit fields filled in, enabled, not deleted, and allowed to be edited and
+        /// deleted. Modify and delete audit fields stay null and SortCode stays 0.
+        /// </summary>
+        public static Sys_Role Create(Guid orgId, string orgName, string roleCode, string roleName,
+            Guid userId, string userName, DateTime time)
+        {
+            Sys_Role role = new Sys_Role();
+            role._RoleId = Guid.NewGuid();
+            role.SetOrganization(orgId, orgName);
+            role._RoleCode = roleCode;
+            role._RoleName = roleName;
+            role.MarkCreated(userId, userName, time);
+            role._EnableMark = FlagOn;
+            role._DeleteMark = FlagOff;
+            role._IsAllowEdit = FlagOn;
+            role._IsAllowDelete = FlagOn;
+            return role;
         }
 
         /// <summary>
@@ -43,9 +78,10 @@
         }
 
         /// <summary>
-        /// OrgId and OrgName are stored side by side and set independently, and nothing in this
-        /// class keeps the name in step with the id. The same holds for Category with CategoryName
-        /// and for each user id with its user name.
+        /// OrgId and OrgName are stored side by side, and assigning either property changes only
+        /// that member. SetOrganization assigns both at once; SetCategory does the same for
+        /// Category with CategoryName, and the lifecycle methods assign each user id together with
+        /// its user name.
         /// </summary>
         private Guid _OrgId;
         ///<summary>
@@ -67,6 +103,16 @@
             set { _OrgName = value; }
         }
 
+        /// <summary>
+        /// Sets the organisation id and its display name together, so the pair never describes two
+        /// different organisations.
+        /// </summary>
+        public void SetOrganization(Guid orgId, string orgName)
+        {
+            _OrgId = orgId;
+            _OrgName = orgName;
+        }
+
         private string _RoleCode;
         ///<summary>
         ///角色编码
@@ -121,6 +167,16 @@
             set { _CategoryName = value; }
         }
 
+        /// <summary>
+        /// Sets the category and its display name together. When category is null the name is
+        /// cleared as well, since a name without a category has nothing to describe.
+        /// </summary>
+        public void SetCategory(Guid? category, string categoryName)
+        {
+            _Category = category;
+            _CategoryName = category.HasValue ? categoryName : null;
+        }
+
         private int _SortCode;
         ///<summary>
         ///排序码
@@ -159,6 +215,17 @@
         {
             get { return _CreateTime; }
             set { _CreateTime = value; }
+        }
+
+        /// <summary>
+        /// Records who created the role and when. It does not touch the key or any other audit
+        /// field.
+        /// </summary>
+        public void MarkCreated(Guid userId, string userName, DateTime time)
+        {
+            _CreateUserId = userId;
+            _CreateUserName = userName;
+            _CreateTime = time;
         }
 
         /// <summary>
@@ -196,6 +263,27 @@
             set { _ModifyTime = value; }
         }
 
+        /// <summary>
+        /// Records who last changed the role and when. A role whose IsAllowEdit flag is off cannot
+        /// be changed, so the call throws InvalidOperationException and leaves every member as it
+        /// was.
+        /// </summary>
+        public void MarkModified(Guid userId, string userName, DateTime time)
+        {
+            if (!CanEdit)
+            {
+                throw new InvalidOperationException("Role " + _RoleId + " does not allow editing.");
+            }
+            StampModified(userId, userName, time);
+        }
+
+        private void StampModified(Guid userId, string userName, DateTime time)
+        {
+            _ModifyUserId = userId;
+            _ModifyUserName = userName;
+            _ModifyTime = time;
+        }
+
         private Guid? _DeleteUserId;
         ///<summary>
         ///删除人主键
@@ -227,8 +315,50 @@
         }
 
         /// <summary>
+        /// Soft-deletes the role: DeleteMark is switched on and the delete audit fields record who
+        /// did it and when. The row itself stays in the table. Throws InvalidOperationException
+        /// when IsAllowDelete is off or the role is already deleted, so the first deletion record
+        /// is not overwritten.
+        /// </summary>
+        public void MarkDeleted(Guid userId, string userName, DateTime time)
+        {
+            if (!CanDelete)
+            {
+                throw new InvalidOperationException("Role " + _RoleId + " does not allow deletion.");
+            }
+            if (IsDeleted)
+            {
+                throw new InvalidOperationException("Role " + _RoleId + " is already deleted.");
+            }
+            _DeleteMark = FlagOn;
+            _DeleteUserId = userId;
+            _DeleteUserName = userName;
+            _DeleteTime = time;
+        }
+
+        /// <summary>
+        /// Undoes a soft delete: DeleteMark is switched off, the delete audit fields are cleared
+        /// and the restore is recorded as the last modification. IsAllowEdit is not checked here.
+        /// Throws InvalidOperationException when the role is not deleted.
+        /// </summary>
+        public void Restore(Guid userId, string userName, DateTime time)
+        {
+            if (!IsDeleted)
+            {
+                throw new InvalidOperationException("Role " + _RoleId + " is not deleted.");
+            }
+            _DeleteMark = FlagOff;
+            _DeleteUserId = null;
+            _DeleteUserName = null;
+            _DeleteTime = null;
+            StampModified(userId, userName, time);
+        }
+
+        /// <summary>
         /// IsAllowEdit, IsAllowDelete, DeleteMark and EnableMark are plain ints rather than bools,
-        /// so any integer can be stored, and the class gives no meaning to particular values.
+        /// so the column can hold any integer and the properties store whatever is assigned. The
+        /// class reads FlagOff (0) as off and every other value as on, and writes FlagOn (1) when
+        /// it switches a flag on; CanEdit, CanDelete, IsDeleted and IsEnabled expose that reading.
         /// </summary>
         private int _IsAllowEdit;
         ///<summary>
@@ -270,6 +400,57 @@
             set { _EnableMark = value; }
         }
 
+        /// <summary>
+        /// True when IsAllowEdit is anything other than FlagOff. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool CanEdit
+        {
+            get { return _IsAllowEdit != FlagOff; }
+        }
+
+        /// <summary>
+        /// True when IsAllowDelete is anything other than FlagOff. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool CanDelete
+        {
+            get { return _IsAllowDelete != FlagOff; }
+        }
+
+        /// <summary>
+        /// True when DeleteMark is anything other than FlagOff. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsDeleted
+        {
+            get { return _DeleteMark != FlagOff; }
+        }
+
+        /// <summary>
+        /// True when EnableMark is anything other than FlagOff. Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsEnabled
+        {
+            get { return _EnableMark != FlagOff; }
+        }
+
+        /// <summary>
+        /// Switches the role on or off and records the change as the last modification. Subject to
+        /// the same IsAllowEdit check as MarkModified, and a deleted role cannot be switched
+        /// either; both refusals throw InvalidOperationException before anything changes.
+        /// </summary>
+        public void SetEnabled(bool enabled, Guid userId, string userName, DateTime time)
+        {
+            if (IsDeleted)
+            {
+                throw new InvalidOperationException("Role " + _RoleId + " is deleted.");
+            }
+            MarkModified(userId, userName, time);
+            _EnableMark = enabled ? FlagOn : FlagOff;
+        }
+
         private string _Memo;
         ///<summary>
         ///备注
